When a change handler throws while ShowUnconnectedWires or ShowUnconnectedPins is being assigned on a ConnectableObjectTableSetting, the setting still keeps the new value. It then reports a value whose change never went through, and assigning that value again does nothing at all, because it looks unchanged. A plugin that catches the exception and retries gets silence instead of a second attempt.

After a failed assignment both properties should read as they did before, and repeating the assignment should notify again. The exception must still reach the caller, and successful or equal assignments must behave as today.

Both setters follow the same order: validate the argument, compare it with the backing field, return early on equality, store the new value, then call OnPropertyChanged. Nothing deals with the case where that last call does not return normally. By then the field already holds the new value, and an exception from a handler leaves it there.

This matters because the notification is more than a courtesy to observers. DisplayConfiguration assigns the sender of such a change back to its own ConnectableObjectTable property, so the notification is how a changed flag gets from this object into the configuration. That assignment probably goes on to convert the setting and hand it to the project, which is work that can fail. When it does, the object claims a state that the configuration may never have received.

The early return turns this from untidy into wrong. Take ShowUnconnectedWires at false and assign true while a handler throws. Under the present lines the field stays true, and the getter wraps that true in a BooleanProperty. If the plugin catches the exception, clears the cause and assigns true again, the comparison finds true equal to true and returns: no notification, no exception, no second attempt. The only way out is to assign false first and then true, which nobody would guess. ShowUnconnectedPins behaves identically.

With the former value put back on failure, the same sequence works. The first assignment stores true, the handler throws, the field returns to false and the exception carries on to the caller. The second assignment compares false with true, stores true and notifies again. If the handler succeeds this time, the field stays true. An assignment of false to a flag that is already false still returns before anything is raised, exactly as it does now.

The simplest-looking alternative is to raise the notification first and store the value afterwards. That does not work, because the handler receives this object as sender and reads the flags from it; it would pick up the old value and apply that. Dropping the equality check would also make a retry possible, but it would raise notifications for assignments that change nothing, and the object would still report the wrong value after a failure. Storing first and restoring on failure keeps the order handlers rely on and touches only the failing path.

The two setters need the same sequence of compare, store, notify and restore, so I put it in one private method that takes the backing field by reference. The comparison moves there too, since it is the restored field that makes it give the right answer on a retry. The value arrives as a plain bool through the same conversion that the present assignment to the field already uses. The exception is rethrown with a bare throw, so the caller gets the same exception object with its stack trace intact. Argument validation stays in the setters, ahead of all this, so a null is still rejected before any state is touched.

One limit remains. If several handlers are attached and an earlier one has accepted the new value before a later one throws, restoring the field does not undo what the earlier one did. I accept that: the caller has been told that the assignment failed, and a retry now reaches every handler again, which the present code prevents. Raising a second notification for the restored value would risk another exception on top of the first, so I leave it out. It still has to be checked that OnPropertyChanged lets handler exceptions through; if it swallowed them, this path would simply never run.

A test should attach a handler that throws once, assign the opposite value, and assert that the exception arrives and the property reads its former value. Repeating the assignment should then reach the handler a second time and leave the new value in place. Both properties need this, starting from true as well as from false. A further check should confirm that the handler sees the new value on the sender during the notification, and that an equal assignment raises nothing.

@@ -4,6 +4,8 @@
  * TableSettingsPlace from the inherited fields: text and line styles converted with ToHpdStyle,
  * the header, title, note and sizing flags, the placement flag and the column settings. It adds
  * the two flags defined here and the decoration set from the inherited DecorationController.
+ * A flag keeps a newly assigned value only if its change notification completes; when a handler
+ * throws, the former value is put back and the exception is passed on.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -23,6 +25,32 @@
         {
             _showUnconnectedWires = hpdSetting.ShowUnconnectedWires;
             _showUnconnectedPins = hpdSetting.ShowUnconnectedPins;
+        }
+
+        /// <summary>
+        /// Sets one of the two flags and raises the change notification for it. If a handler throws,
+        /// the former value is put back before the exception goes on to the caller, so that the same
+        /// assignment can be tried again and is not taken for an unchanged value.
+        /// </summary>
+        private void ChangeUnconnectedFlag(ref bool flag, bool newValue, string propertyName)
+        {
+            // Equal values return early, with no notification.
+            if (flag == newValue)
+                return;
+
+            bool formerValue = flag;
+            flag = newValue;
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // Handlers read the new value from this object, so it has to be stored before the
+                // notification and can only be taken back afterwards.
+                flag = formerValue;
+                throw;
+            }
         }
 
         internal override DisplayConfigurationSettingsItem ToHpd()
@@ -66,12 +94,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                // Equal values return early, with no notification.
-                if (_showUnconnectedWires == value)
-                    return;
-
-                _showUnconnectedWires = value;
-                OnPropertyChanged(nameof(ShowUnconnectedWires));
+                ChangeUnconnectedFlag(ref _showUnconnectedWires, value, nameof(ShowUnconnectedWires));
             }
         }
 
@@ -82,12 +105,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                // Same early return for the pins flag.
-                if (_showUnconnectedPins == value)
-                    return;
-
-                _showUnconnectedPins = value;
-                OnPropertyChanged(nameof(ShowUnconnectedPins));
+                ChangeUnconnectedFlag(ref _showUnconnectedPins, value, nameof(ShowUnconnectedPins));
             }
         }
     }
